The release download tests check that files exist or that a folder is empty, but hardly ever what the files contain or what was there beforehand. The refusal of a second install is said not to overwrite the first, yet nothing confirms it, and every other refusal runs with no earlier result in place. A regression that damages a working install, a kept package or a saved catalogue would go unnoticed. The tests should confirm that successes leave the right contents, that refusals leave earlier results untouched, and that a refused version can be installed afterwards.

The tests around the download and install path care about what is left on disk, but what they ask of the disk is thin. The family test takes the path that DownloadAsync returns and passes it straight to InstallAsync, then checks the executable's path and the presence of the manifest file. Nowhere does it read a byte of the package or of an installed file. A package or an unpacked file with wrong contents passes as long as the names come out right.

The weakest spot is the second install. The comment there says that the populated target is refused with IOException and is not overwritten, but the only assertion is the ThrowsAsync call. Suppose the installer unpacks over the target first and raises IOException afterwards. The present lines accept that, because the exception arrives either way. The second half of the sentence is a promise with nothing behind it.

The refusals elsewhere share a different limit. The bad checksum theory ends with Assert.Empty on the download root, the unsafe package theory ends with Assert.Empty on the install root, and the failed family refresh ends by asserting that the cache file does not exist. These are good checks for a first run. They say nothing about a user who already has something, and that is the user who has something to lose when a clean-up goes too far.

Concretely, imagine a clean-up that deletes the whole download root after a mismatch and creates it again. The present theory finds an empty folder and is satisfied. With an earlier 4.2.1 package in the folder, the same behaviour destroys a verified file. So I keep every Assert.Empty as it is and add cases that begin with something in place, rather than turning the existing cases into something looser.

To compare before and after I want one small helper, Snapshot. It walks a root recursively, orders the paths ordinally and gives one string per entry: the relative path, plus the file's SHA-256 when the entry is a file. Folders appear by path alone, so a leftover empty folder also shows up as a difference. Plain strings in an array compare well with Assert.Equal, and a failure points at the entry that differs. The existing Sha256 helper already does the hashing.

I consider comparing timestamps too and decide against it. A rewrite with identical bytes does no harm to the user, and file times make tests brittle. Contents and names are what matter. A list of names alone, on the other hand, is too weak, because an overwritten blender.exe keeps its name and would look untouched.

The second install needs a little more care than a snapshot on each side. It uses the same package as the first, so an overwrite puts identical bytes back and the hashes agree. I therefore change the installed executable between the two installs. After the first install its text is "blender-4.2.1-windows-x64/blender.exe"; the test writes "changed after the install" over it and then takes the snapshot. If the refused install overwrites the file, the archive's text returns, the hash differs and the final Assert.Equal fails. If the refusal is clean, the changed text is still there.

In the same test I also read contents on the success path. The package is compared byte for byte with the zip that is served, immediately after the download and before anything else touches it. Then blender.exe and the readme under the 4.2 folder are each read and compared with their entry names, which is the text each entry holds. Two files swapped or emptied during unpacking would then fail, where today only the executable's path is compared.

For the catalogue I load the 4.2 family first and keep the bytes of the cache file. Then I ask for 4.1.1, whose listing the test never serves. I expect an HttpRequestException, as an unserved page probably surfaces the same way for a listing as it does for the LTS page. Afterwards the cache file must have the same bytes, and LoadCachedAsync must still give the one artifact. Checking both matters a little: the bytes catch a rewrite, and the load confirms that the client can still use the file.

An alternative for that case is to serve a good LTS page and later replace it with a broken one. That depends on whether the handler lets an address be served twice, which I would have to check. Asking for a family with no listing needs no such assumption and reads more simply, since nothing changes halfway through the test.

The download and install cases each need a second version beside 4.2.1. Archive currently fixes the version, the zip address and the checksum address, so I give it an optional patch number with a default of 1. Archive() still yields blender-4.2.1-windows-x64.zip and blender-4.2.1.sha256, and Archive("abcdef0123456789") still only sets the build hash. Archive(patch: 2) yields the 4.2.2 names in the same family folder. Taking a number keeps the file names literal, instead of relying on how BlenderVersion prints itself.

The download case then keeps 4.2.1 with its correct hash and offers 4.2.2 with 64 letters a in place of its hash. The second call must raise InvalidDataException, as a wrong hash already does in the theory. The first package must still equal the served zip, and the snapshot of the root must match the one taken before. That second comparison also rules out a partial 4.2.2 file staying behind, which reading the first package alone would miss.

The install case has two halves. With 4.2.1 installed, a 4.2.2 package holding only a readme is refused, and the install root must be exactly as it was. Then the package is rewritten with a blender.exe and installed for the same version. That is what a user does after a bad package, and it works only if the refusal leaves nothing in the way of the target. Afterwards every entry of the earlier snapshot must still be present with its hash, while the new version's files are naturally extra, so containment is the right check there rather than equality.

I use a separate version for the refused package on purpose. If it shared the target of the installed one, the installer might raise IOException for the populated folder before it looks inside the package, and the test would pin the wrong refusal. Nothing outside the tests has to change if the installer, the downloader and the catalogue client behave as the current comments suggest. Should one of the new cases fail, it points at a real loss of user data and not at a detail of wording.

@@ -89,6 +89,8 @@
         Assert.Equal([new BlenderVersion(4, 2)], support.MaintainedFamilies);
 
         var package = await downloads.DownloadAsync(artifact, paths.DownloadRoot);
+        // The kept package is the served zip byte for byte, not merely a file at the right path.
+        Assert.Equal(zip, await File.ReadAllBytesAsync(package));
         var executable = await installer.InstallAsync(artifact, package, paths.InstallRoot);
 
         // The install lands in a folder named after the version, and the executable keeps the
@@ -96,9 +98,19 @@
         var target = Path.Combine(paths.InstallRoot, "blender-4.2.1");
         Assert.Equal(Path.Combine(target, "blender-4.2.1-windows-x64", "blender.exe"), executable);
         Assert.True(File.Exists(Path.Combine(target, ManagedInstallManifest.FileName)));
+        // Each entry holds its own name as its text, so the contents show that every entry went to
+        // its own place.
+        Assert.Equal("blender-4.2.1-windows-x64/blender.exe", await File.ReadAllTextAsync(executable));
+        Assert.Equal(
+            "blender-4.2.1-windows-x64/4.2/readme.txt",
+            await File.ReadAllTextAsync(Path.Combine(target, "blender-4.2.1-windows-x64", "4.2", "readme.txt")));
         // A second install into the now-populated target is refused with IOException and does not
-        // overwrite it.
+        // overwrite it. The package is the same one, so the executable is changed first; otherwise
+        // an overwrite would put identical bytes back and go unseen.
+        await File.WriteAllTextAsync(executable, "changed after the install");
+        var installed = Snapshot(paths.InstallRoot);
         await Assert.ThrowsAsync<IOException>(() => installer.InstallAsync(artifact, package, paths.InstallRoot));
+        Assert.Equal(installed, Snapshot(paths.InstallRoot));
     }
 
     /// <summary>
@@ -154,6 +166,24 @@
     }
 
     /// <summary>
+    /// The 4.2 family is loaded and cached first. No 4.1 listing is served, so loading that family
+    /// fails, and the cache must still be the file the first load wrote.
+    /// </summary>
+    [Fact]
+    public async Task AFailedFamilyRefreshLeavesTheEarlierCacheAlone()
+    {
+        hosts.Serve(Family, $"<a href=\"{ZipName}\">zip</a>");
+        hosts.Serve(LtsPage, "<h2>Blender 4.2 LTS</h2> <h2>Previous LTS Releases</h2> <h3>Blender 3.6 LTS</h3>");
+        var artifact = Assert.Single(await catalog.LoadFamilyAsync(new BlenderVersion(4, 2, 1)));
+        var saved = await File.ReadAllBytesAsync(paths.CatalogCacheFile);
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => catalog.LoadFamilyAsync(new BlenderVersion(4, 1, 1)));
+
+        Assert.Equal(saved, await File.ReadAllBytesAsync(paths.CatalogCacheFile));
+        Assert.Equal([artifact], await catalog.LoadCachedAsync());
+    }
+
+    /// <summary>
     /// Row one serves a 64-character hash that is not the zip's, as plain text. Row two serves the
     /// correct hash but labelled as JSON, so the media type alone must cause the refusal. In both
     /// rows no file may be left in the download root.
@@ -174,6 +204,26 @@
     }
 
     /// <summary>
+    /// The 4.2.1 zip is downloaded and kept first. The 4.2.2 zip then fails its checksum, and the
+    /// refusal must neither touch the package already there nor leave anything beside it.
+    /// </summary>
+    [Fact]
+    public async Task ARefusedDownloadLeavesTheEarlierPackageAlone()
+    {
+        var (earlier, refused) = (Archive(), Archive(patch: 2));
+        hosts.Serve(earlier.ChecksumUri.AbsoluteUri, $"{Sha256(zip)}  {ZipName}", "text/plain");
+        hosts.Serve(refused.DownloadUri.AbsoluteUri, zip, "application/zip");
+        hosts.Serve(refused.ChecksumUri.AbsoluteUri, $"{new string('a', 64)}  blender-4.2.2-windows-x64.zip", "text/plain");
+        var package = await downloads.DownloadAsync(earlier, paths.DownloadRoot);
+        var before = Snapshot(paths.DownloadRoot);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => downloads.DownloadAsync(refused, paths.DownloadRoot));
+
+        Assert.Equal(zip, await File.ReadAllBytesAsync(package));
+        Assert.Equal(before, Snapshot(paths.DownloadRoot));
+    }
+
+    /// <summary>
     /// One entry has no blender.exe at the expected place; the other leaves the target through
     /// "../". Both refusals must leave the install root empty.
     /// </summary>
@@ -192,6 +242,31 @@
         Assert.Empty(Directory.EnumerateFileSystemEntries(paths.InstallRoot));
     }
 
+    /// <summary>
+    /// With 4.2.1 installed, a 4.2.2 package without blender.exe is refused and the install root
+    /// stays exactly as it was. A good 4.2.2 package then installs beside the earlier version.
+    /// </summary>
+    [Fact]
+    public async Task ARefusedPackageLeavesTheEarlierInstallAloneAndCanBeReplaced()
+    {
+        const string folder = "blender-4.2.2-windows-x64";
+        var next = Archive(patch: 2);
+        var (earlierPackage, package) = (data.Folder.PathOf(ZipName), data.Folder.PathOf(folder + ".zip"));
+        await File.WriteAllBytesAsync(earlierPackage, zip);
+        await File.WriteAllBytesAsync(package, Zip(folder + "/readme.txt"));
+        await installer.InstallAsync(Archive(), earlierPackage, paths.InstallRoot);
+        var before = Snapshot(paths.InstallRoot);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => installer.InstallAsync(next, package, paths.InstallRoot));
+        Assert.Equal(before, Snapshot(paths.InstallRoot));
+
+        await File.WriteAllBytesAsync(package, Zip(folder + "/blender.exe"));
+        var executable = await installer.InstallAsync(next, package, paths.InstallRoot);
+        Assert.Equal(folder + "/blender.exe", await File.ReadAllTextAsync(executable));
+        var after = Snapshot(paths.InstallRoot);
+        Assert.All(before, entry => Assert.Contains(entry, after));
+    }
+
     public Task InitializeAsync() => data.InitializeAsync();
 
     public Task DisposeAsync()
@@ -201,11 +276,23 @@
     }
 
     /// <summary>
-    /// Builds an artifact by hand with the same addresses the constructor serves, for tests that
-    /// bypass the catalogue.
-    /// </summary>
-    private static ReleaseArtifact Archive(string buildHash = "") => new(new BlenderVersion(4, 2, 1), BuildChannel.Lts, CpuArchitecture.X64,
-        PackageKind.Zip, new Uri(Family + ZipName), new Uri(Family + "blender-4.2.1.sha256"), buildHash);
+    /// Builds a 4.2 artifact by hand, for tests that bypass the catalogue. The default patch gives
+    /// the zip address the constructor serves; a test using another patch serves its own pages.
+    /// </summary>
+    private static ReleaseArtifact Archive(string buildHash = "", int patch = 1) => new(
+        new BlenderVersion(4, 2, patch), BuildChannel.Lts, CpuArchitecture.X64, PackageKind.Zip,
+        new Uri($"{Family}blender-4.2.{patch}-windows-x64.zip"), new Uri($"{Family}blender-4.2.{patch}.sha256"), buildHash);
+
+    /// <summary>
+    /// One line for each file and folder below the root, in a fixed order. Files carry their hash,
+    /// so two equal snapshots mean the same names with the same contents.
+    /// </summary>
+    private static string[] Snapshot(string root) =>
+    [
+        .. Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(path => Path.GetRelativePath(root, path) + (File.Exists(path) ? ": " + Sha256(File.ReadAllBytes(path)) : "")),
+    ];
 
     /// <summary>
     /// Lowercase hex, the same form in which the checksum lines are written.
